On a desktop or in the editor the car can be steered with the arrow keys, but shooting and the kick prompts respond only to touches (and, during the tutorial, to mouse clicks on the tutorial buttons). Outside the tutorial a keyboard player cannot fire or answer a kick prompt, so the kick prompts keep draining health. Keyboard play should support shooting and both kicks, following the same rules as the on-screen buttons.

Each unpaused frame, Update calls multiTouch. That method raycasts every touch and reacts to the names of the objects it hits. A tap that begins on "Shoot" fires for gun 1 unconditionally, and for guns 2 and 4 only if "gun2Bullet" or "gun4Bullet" is above zero. Holding the touch fires gun 3 through fireBullet3. Either way the shoot animation flag is pulsed. A tap on "LeftKick" or "RightKick" hides that prompt, sets the matching kick flag and starts disableAnimationLeft or disableAnimationRight. Steering in button mode already reads KeyCode.LeftArrow and KeyCode.RightArrow in carControlMode, so the keyboard works for half the game. Nothing maps a key to shooting or kicking, and shootButton only reacts to the "Tutorial" objects. The kick prompts drain 0.0005 health per frame while "lid" or "rid" is 1, so a keyboard player loses health to prompts they have no way of answering.

I plan to add a small keyboard counterpart to multiTouch and call it from Update straight after multiTouch. Because that call sits after the pause early return, it is skipped while paused, just like the touch path. Space shoots. A press fires guns 1, 2 and 4 with the same ammo checks as the touch code, and holding Space calls fireBullet3 for gun 3. Z kicks left and X kicks right. I considered folding the keys into shootButton, since it already handles mouse input. That method is tied to the tutorial objects and runs its own tutorial transitions on a shoot click, and it skips ammo checks, so sharing it would make keyboard play behave differently from touch play. Copying the touch rules keeps both input methods consistent.

The kicks need one guard. The touch raycast can only hit an active "LeftKick" or "RightKick" object, so a kick only happens while its prompt is showing. The keyboard version checks LeftKickObj.activeSelf or RightKickObj.activeSelf before acting. Without that check, Z pressed at any moment would start disableAnimationLeft. That coroutine turns the prompt back on if "lid" is 1, and in tutorial mode it advances the tutorial. With the guard, both effects happen only when a touch could have caused them too. Held gun 3 fire begins on the press frame as well. That differs slightly from touch, which waits for Stationary or Moved, but fireBullet3's own delay gate still caps the rate.

Two examples. With gun 2 selected and "gun2Bullet" at 0, pressing Space does nothing today. With the change, it plays the shoot animation without firing or spending ammo, the same as tapping Shoot. With gun 4 and "gun4Bullet" at 5, Space starts fireBullet(2), which spawns two bullets 0.1 s apart and leaves the counter at 3. When "lid" is 1 and the left prompt shows, Z hides it and plays the kick. Half a second later disableAnimationLeft shows it again if "lid" is still 1. When the prompt is hidden, Z does nothing.

Tests should check three things. Space with an empty ammo counter for gun 2 or 4 must leave the counter unchanged. Z with LeftKickObj inactive must not start the kick animation. Z with the prompt active must deactivate it. No public member is renamed, so callers such as DisableLeftKick and HelthManagment are unaffected.

@@ -358,6 +358,7 @@
 		if(changeAngle == true)
 			suspensionSetUp();
 		multiTouch();
+		keyboardActions();
 		// Each active kick prompt drains 0.0005 health per frame; with both on, full health lasts
 		// 1000 frames, which is about 17 s at 60 fps.
 		if(PlayerPrefs.GetInt("lid") == 1)
@@ -527,6 +528,40 @@
 						}
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Keyboard counterpart of multiTouch: Space shoots with the same ammo rules as the Shoot button
+	/// (held for gun 3), and Z and X kick left and right, but only while that kick prompt is shown.
+	/// </summary>
+	public virtual void keyboardActions(){
+		if(Input.GetKey(KeyCode.Space) && selectedGun == 3)
+			fireBullet3();
+		if(Input.GetKeyDown(KeyCode.Space)){
+			if(selectedGun == 1)
+				StartCoroutine(fireBullet(1));
+			if(selectedGun == 2 && PlayerPrefs.GetInt("gun2Bullet") > 0)
+				StartCoroutine(fireBullet(1));
+			if(selectedGun == 4 && PlayerPrefs.GetInt("gun4Bullet") > 0)
+				StartCoroutine(fireBullet(2));
+			animator.SetBool("isShoot",true);
+			animator.SetBool("isLeftKick",false);
+			animator.SetBool("isRightKick",false);
+			StartCoroutine(disableAnimationShoot());
+		}
+		if(Input.GetKeyDown(KeyCode.Z) && LeftKickObj.activeSelf){
+			LeftKickObj.SetActive(false);
+			animator.SetBool("isLeftKick",true);
+			animator.SetBool("isShoot",false);
+			animator.SetBool("isRightKick",false);
+			StartCoroutine(disableAnimationLeft());
+		}
+		if(Input.GetKeyDown(KeyCode.X) && RightKickObj.activeSelf){
+			RightKickObj.SetActive(false);
+			animator.SetBool("isRightKick",true);
+			animator.SetBool("isLeftKick",false);
+			animator.SetBool("isShoot",false);
+			StartCoroutine(disableAnimationRight());
 		}
 	}
 	/// <summary>
